Several menu commands finish without telling the user anything. The CAN bus and use log commands do nothing at all. The measure, status and function area commands do nothing when the running task is not one they handle. Saving a setup under a name that is not accepted just closes the entry, and confirming an overwrite writes the file without a word. An operator cannot tell whether a command worked. Unavailable commands should show the existing not-available notice, a rejected setup name should be asked for again, and a confirmed overwrite should report that the settings were saved.

The common fault here is silence. DoCANBus and DoUseLog have empty bodies, so choosing either one leaves the screen as it was. The three area commands switch on the current graph task and have no default case, so any task missing from the switch drops out of the bottom. On an instrument panel that looks the same as a key press that never registered, and the natural reaction is to press again.

DoSaveSetup has the costlier version of the same fault. It builds sFileDest from the typed name and then wraps all the remaining work in a CheckValidFilename test that has no else. A rejected name therefore closes the entry and ends the command: no file, no message. The user has typed a name and pressed OK, and can easily walk away believing that the setup is stored.

The overwrite path is inconsistent with the new-file path. When the destination does not exist, the code copies the file and raises ID_CURRENT_INSTRUMENT_SETTINGS_HAVE_BEEN_SAVED_. When it does exist and the user answers Yes, DoOverwriteSettingsFile copies and returns without a notice. Suppose I type "Bench 1" twice in a row. The first time I get the saved notice; the second time I get a question, answer Yes, and then nothing confirms the write, although that is the case in which old data has just been replaced.

For the commands with nothing to open, FunctionX already does what I want. It raises a box with the text ID_FUNCTION_NOT_AVAILABLE that closes on a timeout and has no reply handler. Calling it from the two empty handlers and from a default case in each area switch gives one consistent answer. Inventing a separate message for each command would need new entries in the language table, and that is more than this problem calls for.

Take Measure Area while the graph task is BASIC. Today the switch has cases for AIRFIELD and AERONAUTICAL only, so the handler returns with no effect. With a default case the same choice raises the not-available notice. For AIRFIELD the display still goes to the MAIN area exactly as before. I know that the airfield task view already marks the measure area article as unavailable at times through ItemAvailable, so part of this is probably prevented earlier, but the handler should not depend on that.

A rejected setup name needs a different treatment, because the command is available and only the input is wrong. The not-available text would mislead, and I know of no existing text that says a name is invalid. Opening the entry again needs no new text and leaves the user where the mistake can be put right. The same mAlphaEntry object is already used each time the command runs, so showing it a second time within one run should be safe.

The loop must have a way out. If Show returns anything other than OK, the method returns at once, which matches what cancelling does now. An empty name accepted with OK goes to CheckValidFilename just as before; if that rejects it, the entry returns until the user types something acceptable or cancels. I keep the arguments to Show as they are, so the second entry opens in the same way as the first.

Moving validation ahead of the assignment to sFileDest has a useful side effect. At present a rejected name still lands in the field that the overwrite callback reads later. In the new order only an accepted name reaches it. The field is still shared between the prompt and its reply, so a second save begun before answering would still redirect the first one. That limitation is already stated in the comment on DoOverwriteSettingsFile, and I leave it alone.

While I am restructuring this method, the nested reserved-name comparisons are what make it hard to follow. There are four levels of else, each repeating the same compare and the same message, and the variable result is then reused to choose the buttons. I replace them with a list of the four reserved paths and a small lookup that uses the same string.Compare call with ignoreCase true. The caller then holds a plain yes or no that picks both the text and the buttons.

That part must not change in behaviour. If Last Settings.xml exists and I type "last settings", today the comparison gives 0 and the box offers only OK with ID_CANNOT_OVERWRITE_SYSTEM_FILE. The lookup compares the same two strings, returns true, and leads to the same text and the same single button. An ordinary existing file still gets ID_OVERWRITE_EXISTING_USER_FILE with Yes and No. The reserved check also still applies only when the destination exists; applying it to missing files would be a new rule that nobody has asked for.

For the confirmation I want one place that copies and then reports, so that the two paths cannot drift apart again. Both the new-file branch and the Yes reply use it. The caption of the notice comes from sFileDest with the folder and extension taken off, which avoids another field and always names the file that was written. For "Bench 1" that gives "Bench 1" again, and a name such as "rig.2" keeps its dot because only the final .xml is dropped.

The saved notice comes after the copy. If File.Copy throws, the exception leaves the method as it does today and no false confirmation appears. Reporting a failed copy in words would be a sensible next step, but it needs a text of its own, so I do not fold it in here.

Two points outside these handlers still have to be checked. The saved notice after an overwrite is raised from inside a reply callback, so I need to confirm that the message box control accepts a new box at that moment. I also want to be sure that DoCANBus and DoUseLog run only when the user picks those entries, since an automatic call would now show a notice. Both are private, so that is probably the case.

Tests should pin down the save flow first: a rejected name followed by a good one writes only the good file, a rejected name followed by cancel writes nothing, Yes to an overwrite copies and raises one saved notice, and No leaves the file untouched with no notice. Each of the four reserved names, typed in a different case while its file exists, should still offer only OK. For the area commands, one listed and one unlisted task each is enough, with the notice expected only for the unlisted one.

@@ -185,6 +185,9 @@
         #region CANBus
         private void DoCANBus()
         {
+            // There is no CAN bus settings page to open, so the user is told that instead of
+            // seeing nothing happen.
+            FunctionX();
         }
         #endregion
 
@@ -412,6 +415,8 @@
         #region UseLog
         private void DoUseLog()
         {
+            // There is no use log view to open, so this reports it in the same way as DoCANBus.
+            FunctionX();
         }
         #endregion
 
@@ -420,119 +425,91 @@
         #region Setup
 
         #region SaveSetup
+
+        /// <summary>
+        /// Files in the settings folder that belong to the instrument itself. A user setup must
+        /// never replace one of them.
+        /// </summary>
+        private static readonly string[] ReservedSetupFiles =
+        {
+            @"Intel\DPI\Settings\Instrument Settings.xml",
+            @"Intel\DPI\Settings\Instrument Config.xml",
+            @"Intel\DPI\Settings\Last Settings.xml",
+            @"Intel\DPI\Settings\As Shipped Settings.xml"
+        };
+
+        /// <summary>
+        /// Tells whether a path is one of the reserved files. The comparison ignores case, so
+        /// "last settings" counts as reserved just as "Last Settings" does.
+        /// </summary>
+        private static bool IsReservedSetupFile(string path)
+        {
+            foreach (string reservedFile in ReservedSetupFiles)
+            {
+                if (string.Compare(path, reservedFile, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Saves the live settings file under a name the user types, after guarding four reserved
-        /// file names. A new file is copied at once. An existing file raises a prompt, and any
-        /// overwrite is done later in DoOverwriteSettingsFile.
+        /// file names. A name that is not valid is asked for again until it is accepted or the
+        /// entry is cancelled. A new file is copied at once. An existing file raises a prompt, and
+        /// any overwrite is done later in DoOverwriteSettingsFile.
         /// </summary>
         public void DoSaveSetup()
         {
-            Int32 result;
+            string setupname;
             
             // The source path is set before the name dialog because the overwrite callback reads
             // sFileSource after this method has returned.
             sFileSource = @"Intel\DPI\Settings\Instrument Settings.xml";
             
-            if (Program.mMainView.mAlphaEntry.Show("", 20) == System.Windows.Forms.DialogResult.OK)
-            {
-
-                string setupname = Program.mMainView.mAlphaEntry.GetResultString();
-                
-                // The destination is built before the name is validated. If CheckValidFilename
-                // rejects the name, the method ends without any message and no file is written.
-                sFileDest = @"Intel\DPI\Settings\" + setupname + ".xml"; 
-                
-                if (DPI.Classes.FileData.CheckValidFilename(setupname))
+            // A name that CheckValidFilename rejects opens the entry again, so the command never
+            // ends with the user wrongly believing that a setup was saved. Cancelling the entry
+            // is the way out.
+            do
+            {
+                if (Program.mMainView.mAlphaEntry.Show("", 20) != System.Windows.Forms.DialogResult.OK)
                 {
-                    // The reserved-name checks below run only when the destination file already
-                    // exists.
-                    if (File.Exists(sFileDest))
-                    {
-                        string result2 = string.Empty;
-                        string sysFile = string.Empty;
-                        sysFile = (@"Intel\DPI\Settings\Instrument Settings.xml");
-                        // string.Compare is called with ignoreCase true, so a name differing only
-                        // in case still counts as reserved. For example, typing "last settings"
-                        // gives "Intel\DPI\Settings\last settings.xml", which compares equal to
-                        // the reserved Last Settings path, so result becomes 0.
-                        result = string.Compare(sFileDest, sysFile, true);
-                        if (result == 0)
-                        {
-                            result2 = "ID_CANNOT_OVERWRITE_SYSTEM_FILE";
-                        }
-                        else
-                        {
-                            sysFile = (@"Intel\DPI\Settings\Instrument Config.xml");
-                            result = string.Compare(sFileDest, sysFile, true);
-                            if (result == 0)
-                            {
-                                result2 = "ID_CANNOT_OVERWRITE_SYSTEM_FILE";
-
-                            }
-                            else
-                            {
-                                sysFile = (@"Intel\DPI\Settings\Last Settings.xml");
-                                result = string.Compare(sFileDest, sysFile, true);
-                                if (result == 0)
-                                {
-                                    result2 = "ID_CANNOT_OVERWRITE_SYSTEM_FILE";
-                                }
-                                else
-                                {
-                                    sysFile = (@"Intel\DPI\Settings\As Shipped Settings.xml");
-                                    result = string.Compare(sFileDest, sysFile, true);
-                                    if (result == 0)
-                                    {
-                                        result2 = "ID_CANNOT_OVERWRITE_SYSTEM_FILE";
-                                    }
-                                    else
-                                    {
-                                        // This branch is reached only after all four comparisons
-                                        // are non-zero, so result is still non-zero here. That
-                                        // value is what selects the YesNo buttons below.
-                                        result2 = "ID_OVERWRITE_EXISTING_USER_FILE";
-                                    }
-                                }
-
-                            }
-                        }
-                        // result decides the buttons. A value of 0 means a reserved file was hit,
-                        // so only OK is offered. Any other value offers Yes/No, with
-                        // DoOverwriteSettingsFile as the reply handler.
-                        Utils.MessageBoxExLib.MessageBoxArgs args = new Utils.MessageBoxExLib.MessageBoxArgs(
-                        setupname,
-                        result2,
-                        (result == 0) ? Utils.MessageBoxExLib.MessageBoxExButtons.OK : Utils.MessageBoxExLib.MessageBoxExButtons.YesNo,
-                        Utils.MessageBoxExLib.MessageBoxExIcon.Warning,
-                        0,
-                        Utils.MessageBoxExLib.TimeoutResult.Default,
-                        DoOverwriteSettingsFile, false);
-
-                        Program.mMessageBoxControl.OnEventMessageBox(args);
-                    }
-                    else    // save Setup file
-                    {
-                        // No prompt is needed because the file does not exist yet. The third
-                        // argument still allows overwriting if a file appears in the meantime.
-                        System.IO.File.Copy(sFileSource, sFileDest, true);
-
-                        // Shows the saved notice with a timeout value and TimeoutResult.Timeout.
-                        // It has no reply handler, so nothing runs when it closes.
-                        Utils.MessageBoxExLib.MessageBoxArgs args2 = new Utils.MessageBoxExLib.MessageBoxArgs(
-                             setupname,
-                             "ID_CURRENT_INSTRUMENT_SETTINGS_HAVE_BEEN_SAVED_",
-                             Utils.MessageBoxExLib.MessageBoxExButtons.OK,
-                             Utils.MessageBoxExLib.MessageBoxExIcon.Information,
-                             5000,
-                             Utils.MessageBoxExLib.TimeoutResult.Timeout,
-                             null,
-                             false);
-
-                        Program.mMessageBoxControl.OnEventMessageBox(args2);
-
-                    }
+                    return;
                 }
-            }
+
+                setupname = Program.mMainView.mAlphaEntry.GetResultString();
+            }
+            while (!DPI.Classes.FileData.CheckValidFilename(setupname));
+
+            // The destination is stored only once the name is accepted, so a rejected name never
+            // reaches the field that DoOverwriteSettingsFile reads.
+            sFileDest = @"Intel\DPI\Settings\" + setupname + ".xml";
+
+            if (!File.Exists(sFileDest))
+            {
+                // No prompt is needed because the file does not exist yet.
+                CopyLiveSettingsToSetup();
+                return;
+            }
+
+            // The reserved-name check matters only when the destination file already exists. A
+            // reserved file offers only OK. Any other file offers Yes/No, with
+            // DoOverwriteSettingsFile as the reply handler.
+            bool reserved = IsReservedSetupFile(sFileDest);
+
+            Utils.MessageBoxExLib.MessageBoxArgs args = new Utils.MessageBoxExLib.MessageBoxArgs(
+            setupname,
+            reserved ? "ID_CANNOT_OVERWRITE_SYSTEM_FILE" : "ID_OVERWRITE_EXISTING_USER_FILE",
+            reserved ? Utils.MessageBoxExLib.MessageBoxExButtons.OK : Utils.MessageBoxExLib.MessageBoxExButtons.YesNo,
+            Utils.MessageBoxExLib.MessageBoxExIcon.Warning,
+            0,
+            Utils.MessageBoxExLib.TimeoutResult.Default,
+            DoOverwriteSettingsFile,
+            false);
+
+            Program.mMessageBoxControl.OnEventMessageBox(args);
         }
 
         /// <summary>
@@ -545,8 +522,33 @@
             // it was, which includes the OK shown for reserved names.
             if (reply == (String)CurrentLanguageTable["ID_BUTTON_YES"])
             {
-                System.IO.File.Copy(sFileSource, sFileDest, true);
-            }
+                CopyLiveSettingsToSetup();
+            }
+        }
+
+        /// <summary>
+        /// Copies sFileSource to sFileDest and then tells the user that the settings were saved.
+        /// New files and confirmed overwrites both end here, so both give the same notice.
+        /// </summary>
+        private void CopyLiveSettingsToSetup()
+        {
+            // The third argument allows overwriting. A confirmed overwrite needs it, and so does a
+            // new file if one of the same name appears in the meantime.
+            System.IO.File.Copy(sFileSource, sFileDest, true);
+
+            // The caption is taken from the destination, so it always names the file just written.
+            // The notice closes on a timeout and has no reply handler.
+            Utils.MessageBoxExLib.MessageBoxArgs args = new Utils.MessageBoxExLib.MessageBoxArgs(
+            System.IO.Path.GetFileNameWithoutExtension(sFileDest),
+            "ID_CURRENT_INSTRUMENT_SETTINGS_HAVE_BEEN_SAVED_",
+            Utils.MessageBoxExLib.MessageBoxExButtons.OK,
+            Utils.MessageBoxExLib.MessageBoxExIcon.Information,
+            5000,
+            Utils.MessageBoxExLib.TimeoutResult.Timeout,
+            null,
+            false);
+
+            Program.mMessageBoxControl.OnEventMessageBox(args);
         }
 
         #endregion
@@ -628,7 +630,7 @@
           task = Program.MyInstrument.GetGraphTask();
 
 		  // Only the airfield and aeronautical tasks are handled here. These switch their own
-		  // display to the MAIN area, and any other task does nothing.
+		  // display to the MAIN area, and any other task is reported as not available.
 		  switch(task)
             {
                 case Instrument.E_INSTRUMENT_TASK.AIRFIELD:
@@ -638,6 +640,10 @@
                 case Instrument.E_INSTRUMENT_TASK.AERONAUTICAL:
                     Task.Aeronautical.AeronauticalTaskView.SetAeronauticalDisplay(View.E_DISPLAY_AREA.MAIN);
                     break;
+
+                default:
+                    FunctionX();
+                    break;
             }
 
         }
@@ -650,8 +656,8 @@
             task = Program.MyInstrument.GetGraphTask();
 
             // BASIC and LEAK_TEST share one case and open the status-area page. The other two
-            // tasks redirect their own display to the STATUS area, and any unlisted task does
-            // nothing.
+            // tasks redirect their own display to the STATUS area, and any unlisted task is
+            // reported as not available.
             switch (task)
             {
                 case Instrument.E_INSTRUMENT_TASK.BASIC:
@@ -670,6 +676,10 @@
                   Task.Aeronautical.AeronauticalTaskView.SetAeronauticalDisplay(View.E_DISPLAY_AREA.STATUS);
                   break;
 
+                default:
+                  FunctionX();
+                  break;
+
             }
 
 
@@ -682,8 +692,8 @@
             Instrument.E_INSTRUMENT_TASK task;
             task = Program.MyInstrument.GetGraphTask();
 
-            // Same dispatch as DoStatusArea, but for the function area. Unlisted tasks are ignored
-            // here too.
+            // Same dispatch as DoStatusArea, but for the function area. Unlisted tasks are
+            // reported as not available here too.
             switch (task)
             {
                 case Instrument.E_INSTRUMENT_TASK.BASIC:
@@ -701,6 +711,10 @@
                     Task.Aeronautical.AeronauticalTaskView.SetAeronauticalDisplay(View.E_DISPLAY_AREA.FUNCTION);
                     break;
 
+                default:
+                    FunctionX();
+                    break;
+
 
             }
 
@@ -713,7 +727,8 @@
         private void FunctionX()
         {
             // Shows a fixed "not available" notice that closes itself on a timeout. There is no
-            // reply handler because no answer is needed.
+            // reply handler because no answer is needed. Commands that have nothing to open, or
+            // nothing to do for the current task, call this so that they never end silently.
             Utils.MessageBoxExLib.MessageBoxArgs args = new Utils.MessageBoxExLib.MessageBoxArgs(
             "ID_DPI",
             "ID_FUNCTION_NOT_AVAILABLE",
